During a battle the ticket bonus for reaching a certain combo count arrives without warning. The combo manager knows the count that pays out and the conditions for it, but nothing outside can ask about either, so the battle screen cannot show "2 more to a ticket" or how many tickets the combos have earned so far.

Let callers ask how many combos remain until the ticket, for the current count or one they supply, with a distinct answer when no ticket is in reach. Also expose the number of tickets granted since the battle was set up. When tickets are granted must not change.

The ticket rule lives entirely inside DispCombo. When the displayed count equals _GET_TICKET_NUM, and _have_bonus is set, and the fight is not a colosseum one, and is_fever is false, it builds a QuestGetItemData and hands it to _top. The manager's own part of that decision is private: the threshold is a private static, _have_bonus is filled in Initialize from gimmick_id, and the outcome goes to the top controller without the manager remembering it. A caller can read _combo, because its getter is public, but has nothing to compare it with.

A screen that wants to build anticipation would therefore have to read the threshold setting again and repeat the four-part condition. That copy would drift the first time the rule changes. The manager owns the rule, so it should answer the question, and the answer should come from the same condition that DispCombo uses to grant. I split the condition in two: the count comparison stays in DispCombo, and everything about eligibility moves into a private CanGetTicket that both the grant and the new query call.

The query is GetCombosToTicket. It returns the distance to the threshold, 0 when the count is exactly the paying one, and -1 when no ticket is in reach. Returning 0 for the out-of-reach case is tempting but ambiguous, because 0 is a meaningful moment: it is the combo that pays. A nullable int would also work, but a negative sentinel is lighter and sits well with a class that already gives negative counts a special meaning.

For the count itself I accept an optional argument. With nothing passed, the query uses the shared _combo, and it must only read it: a screen polling every frame must not push the combo up. Passing a number matters because the shared count can run ahead of what is on screen. Damage is created with ComboManager._combo at calculation time, and the number is probably shown later, when the hit lands. A caller that wants to match the number it is about to display can supply that number, just as DispCombo takes one.

Being past the threshold needs care. The grant compares with equality, so a combo that has moved beyond the number has missed its chance, and a plain subtraction would go negative in steps. With a threshold of 6, a count of 7 would give -1 by luck and 8 would give -2. I test for a count above the threshold explicitly and return -1 for all of them, so callers see a single out-of-reach value.

There is a less obvious trap in the lower bound. DispCombo does nothing for counts below 2, so a threshold of 1 can never pay out: a count of 1 never gets as far as the equality test. A naive query would still promise a ticket, answering 1 at a count of 0. CanGetTicket therefore refuses any threshold under the first displayed count. I give that bound a name, MIN_DISP_COMBO, and use it in both places so the display rule and the promise cannot part ways. Inside DispCombo the extra check is always satisfied when the counts match, so it takes no ticket away.

Take a threshold of 6, a battle with a gimmick, no fever and no colosseum. At count 4 the present DispCombo shows the number and grants nothing, and nobody can learn that two combos remain; afterwards GetCombosToTicket gives 2 for the same count. At count 6 the ticket goes to _top exactly as today, the query gives 0, and the tally rises by one. If fever is on at count 4, the query gives -1, and it returns to 2 if fever ends while the count is still 4.

The tally, _ticket_count, goes up right after _top receives the item, so it counts grants rather than combos that reached the threshold. If DispCombo is called twice with the paying count, for example for two units hit at once, both calls grant a ticket today and both are counted. I keep it per instance and clear it in Initialize beside the combo count. Making it static like _combo would gain nothing, since the grant already happens on an instance.

Existing behaviour holds. DispCombo keeps its signature, and the count is still compared before Part_Battle.instance is touched, so ordinary combos do not reach for it any more often than now. Asking before Initialize has run is harmless too: _have_bonus is still false, so the answer is -1 and not an exception from an unset battle.

Tests should pin the query at 0, 4, 6, 7 and 8 against a threshold of 6, and -1 for a threshold of 1, for colosseum, for fever and for a battle without a gimmick. They should check that calling it with no argument leaves _combo alone. For the tally, one grant gives 1, a count of 7 adds nothing, and a second Initialize returns it to 0.

@@ -4,6 +4,8 @@
  * it reads the ticket threshold, zeroes the count, and loads one prefab for each of the three
  * sizes. DispCombo ignores counts below 2. At the threshold count it may grant a ticket item
  * through the top controller, and then it asks GetAvailable for a display to show the number.
+ * GetCombosToTicket tells how far a count is from that ticket, and _ticket_count holds how many
+ * tickets have been granted since Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class ComboManager : MonoBehaviour {
 	public static int _combo { get; private set; }
 	private static int _GET_TICKET_NUM = 0;
+	// Counts below this are never displayed, so they never grant a ticket either.
+	private const int MIN_DISP_COMBO = 2;
+
+	/// コンボで獲得したチケット枚数
+	public int _ticket_count { get; private set; }
 
 	private static readonly string[] PREFAB_PATH = { 
 		"prefabs/GUI/Battle/combo_Ss", 
@@ -57,6 +64,38 @@
 	}
 
 
+	/// <summary>
+	/// Tells how many more combos lead to the ticket. 0 means the count is the paying one itself,
+	/// and -1 means that no ticket is in reach. A negative argument uses the shared count as it
+	/// stands; unlike GetComboPower, this never advances or overwrites it.
+	/// </summary>
+	public int GetCombosToTicket( int comboNum = -1 , bool isColosseum = false )
+	{
+		if( CanGetTicket( isColosseum ) == false ){
+			return -1;
+		}
+		if( comboNum < 0 ){
+			comboNum = _combo;
+		}
+		// Only the exact count pays, so a combo already past it has missed the ticket.
+		if( comboNum > _GET_TICKET_NUM ){
+			return -1;
+		}
+		return _GET_TICKET_NUM - comboNum;
+	}
+
+	/// チケット獲得条件(コンボ数以外)
+	private bool CanGetTicket( bool isColosseum )
+	{
+		// DispCombo never gets as far as a threshold below the first displayed count.
+		if( _GET_TICKET_NUM < MIN_DISP_COMBO ){
+			return false;
+		}
+		// The ticket needs a gimmick, no colosseum and no fever.
+		return _have_bonus && isColosseum == false && Part_Battle.instance._codedData.is_fever == false;
+	}
+
+
 	public void Initialize( Transform parent ,UIBattleTopController top)
 	{
 		_have_bonus = Part_Battle.instance._saveData.gimmick_id > 0;
@@ -72,6 +111,8 @@
 
 		_combo = 0;
 
+		_ticket_count = 0;
+
 		_comboLists = new List<ComboDisplay>[ 3 ];
 		for( int i = 0 ; i < _comboLists.Length ; i ++ ){
 			_comboLists[ i ] = new List<ComboDisplay>();
@@ -86,11 +127,11 @@
 
 	public void DispCombo( float localX , CommonDefine.Unit_Size size , int comboNum , bool isColosseum = false )
 	{
-		if( comboNum >= 2 )
+		if( comboNum >= MIN_DISP_COMBO )
 		{
-			// The ticket needs a gimmick, no colosseum and no fever, and the count must equal the
-			// threshold exactly, so a combo that starts above it grants nothing.
-			if( _have_bonus && comboNum == _GET_TICKET_NUM && isColosseum == false && Part_Battle.instance._codedData.is_fever == false ){
+			// The count must equal the threshold exactly, so a combo that starts above it grants
+			// nothing. GetCombosToTicket relies on the same rule.
+			if( comboNum == _GET_TICKET_NUM && CanGetTicket( isColosseum ) ){
 				QuestGetItemData getItem = new QuestGetItemData();
 				getItem.incentive = new Param_m_incentive();
 				getItem.incentive.object_type = 8;
@@ -101,6 +142,7 @@
 				getItem.id = 1;
 				_top.AddNum( getItem );
 				_top.AddDispNum( getItem );
+				_ticket_count++;
 			}
 			ComboDisplay d = GetAvailable( localX , size );
 			d.DispCombo( comboNum , localX );
